When a new value arrives while a number is still counting, the display jumps. The next count begins at the interrupted count's target rather than at the number on screen, and it also inherits the time already used, so it starts part-way through and finishes early. On a label whose value changes in quick succession this looks like a glitch.

Please add a setting, switchable per component in the Inspector, that makes an interrupting count carry on from the number currently shown and take its full time. It should be off by default, so existing labels behave as they do now.

The interruption branch in SetNewValue stops the old coroutine and then sets lastValue to currentValue. At that point currentValue still holds the target of the count that was just stopped, and lastValue is where the next count begins. So the new count starts from a number the player may never have seen. The existing comment says as much, which means this is deliberate behaviour and some labels may be content with it. That is the first reason to treat the request as an option and not as a correction for everyone.

There is a second half to the jump. Play adds to timer each frame and feeds it to Mathf.Lerp, and the comment near the end of Play says timer is reset only when a count completes. The interruption branch does not touch it. A count that is cut short therefore hands its elapsed time to the next one, which begins part-way along its own range. Changing only the starting number would leave this in place, so the option has to cover both the start and the timer.

Take speed 1 and a count from 0 to 100 that is interrupted when timer is 0.5 and the text shows 50, with 200 as the new value. Today lastValue becomes 100 and timer stays at 0.5, so the first number drawn is at or just above 150 and the count ends about half a second later. With the option on, lastValue becomes 50 and timer becomes 0, so the text moves on from 50, passes 125 at half a second and reaches 200 after a full second. If the new value is 20 instead, today the text goes from 50 up to roughly 60 and then falls; with the option it only falls.

The case of the same target arriving twice is also telling. If the count to 100 is interrupted at 50 by another request for 100, the present branch makes the next count run from 100 to 100. There is probably nothing left to draw in that case, and the text would stay at 50. With the option on, the range is 50 to 100 and the text gets there. I leave the default path as it is, because the request is explicit that existing labels keep their behaviour, but this is a good argument for switching the option on where values are refreshed often.

To continue from the number on screen I need to know what that number is. lerpNumber looks like the obvious source, but InitNumber writes to the text without updating it. After a finished count followed by InitNumber(0), lerpNumber would still hold the old target, and an option built on it would start from there. Making InitNumber assign lerpNumber is no better, since Play works with that field while it runs and an assignment from outside could disturb a live count. A separate shownNumber field avoids both problems: it only records what was last drawn and steers nothing on its own.

That record is only reliable if every write to the text sets it. There are two such writes, one in InitNumber and one in Play, and they repeat the same builder handling. I move them into a small ShowNumber method that takes the number and a format and records the number once the text is set. InitNumber ignores Format today and shows the bare number, so it passes null and keeps doing that. Play passes Format, and the choice between the formatted and plain text is the same as before.

The setting itself is a serialized bool, continueFromShown, placed with the other Inspector fields and false by default. I considered an extra argument on SetNewValue, but whether a label should glide or jump is a matter of how that label looks, much like speed, and not something each call should decide. BottomBarController and CombatResultModal call InitNumber and SetNewValue, the latter also with callbacks, and none of those calls has to change.

Some edges deserve a thought. If the new value equals the number already shown, the range is empty and the text is already right. With the option on, a label that gets a new value every frame restarts its timer each time, and because the result is cast to int, a small upward difference may not visibly move until the calls pause; that is the price of giving each count its full time. Two comments also need care: the one about finishing after one second holds only for a timer that starts at 0, and the one claiming a single reset point stops being true.

A test should pin down both settings. With the option off, interrupting 0 to 100 at 50 with 200 should still continue from 100 with the timer carried over. With it on, the drawn numbers should never fall below 50 and should reach 200 after a full second at speed 1. I would add a finished count followed by InitNumber(0) and a new value, which must begin at 0 in either setting, and a repeated target, which must end on that target with the option on.

@@ -2,7 +2,8 @@
  * Counts an integer shown in a Text from its last value to a new one, updating once per frame and
  * optionally through a format string. SetNewValue starts the Play coroutine, or sets the number at
  * once through InitNumber when the object is inactive. lastValue marks where the next count
- * begins.
+ * begins. With continueFromShown on, a count that cuts off a running one begins at the number on
+ * screen and takes its full time.
  */
 using System.Collections;
 using System.Text;
@@ -16,6 +17,11 @@
     private float speed = 1;
     [SerializeField]
     private Text numberText;
+    // Off: an interrupting count starts from the interrupted count's target.
+    // On: it carries on from the number on screen.
+    [SerializeField]
+    [Tooltip("Let a new value that interrupts a running count continue from the number on screen")]
+    private bool continueFromShown = false;
 
     private StringBuilder strBuilder = new StringBuilder();
     // Show an additional format
@@ -26,13 +32,26 @@
     private int lastValue;
 
     private int lerpNumber;
+    // The number last written to the text
+    private int shownNumber;
 
     public override void InitNumber(int current)
     {
         currentValue = current;
         lastValue = currentValue;
+        // The initial number is shown without Format
+        ShowNumber(currentValue, null);
+    }
+
+    // Every number reaches the text through here, so shownNumber always matches the screen.
+    private void ShowNumber(int number, string format)
+    {
         strBuilder.Length = 0;
-        numberText.text = strBuilder.Append(currentValue).ToString();
+        if (!string.IsNullOrEmpty(format))
+            numberText.text = strBuilder.AppendFormat(format, number.ToString()).ToString();
+        else
+            numberText.text = strBuilder.Append(number).ToString();
+        shownNumber = number;
     }
 
     public override void SetNewValue(int current)
@@ -40,9 +59,18 @@
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
-            // If a count was still running, the next one starts from that count's target, not from
-            // the number currently on screen.
-            lastValue = currentValue;
+            if (continueFromShown)
+            {
+                // Carry on from the number currently on screen and give the new count its full time.
+                lastValue = shownNumber;
+                timer = 0;
+            }
+            else
+            {
+                // If a count was still running, the next one starts from that count's target, not
+                // from the number currently on screen.
+                lastValue = currentValue;
+            }
         }
         currentValue = current;
         if (!gameObject.activeInHierarchy)
@@ -66,18 +94,15 @@
         {
             //Convert to units of seconds so the speed actual value can control the execute speed
             timer += speed * Time.deltaTime;
-            // Lerp clamps its parameter at 1, so with speed 1 a count finishes after one second;
-            // counting from 0 to 100, for example, shows 50 at 0.5 s.
+            // Lerp clamps its parameter at 1, so with speed 1 a count that starts with timer at 0
+            // finishes after one second; counting from 0 to 100, for example, shows 50 at 0.5 s.
             lerpNumber = (int)Mathf.Lerp(current, target, timer);
             // show number string on UI text
-            strBuilder.Length = 0;
-            if (!string.IsNullOrEmpty(Format))
-                numberText.text = strBuilder.AppendFormat(Format, lerpNumber.ToString()).ToString();
-            else
-                numberText.text = strBuilder.Append(lerpNumber).ToString();
+            ShowNumber(lerpNumber, Format);
             yield return null;
         }
-        // timer is reset only here, when a count completes.
+        // timer is reset here when a count completes. A count that is cut short leaves its timer
+        // to the next one, unless continueFromShown is on.
         timer = 0;
         lastValue = target;
         if (animCallback != null)
